The inpatient and outpatient registration saves each carry their own copy of the step that sends the finished record to the IRIS service and turns the reply into a result. The service code, the call, the parsing and the success check are written out twice, so a correction to one can easily miss the other. Within each copy, the success and failure branches also fill the output text identically. That step should exist once and serve both saves. Return codes, output text, request content, call descriptions and exception messages must all stay as they are.

Both save methods end in the same sequence. Each sets the service code 09010044, wraps the record with setIrisInpar, serializes it, passes it to invokeInsuService, reads the reply with parseIrisRtnValue and maps the result to 0 or -1. The only thing that differs between the two sequences is the description handed to the invoker: 新增住院登记信息 for inpatient and 新增门诊登记信息 for outpatient.

That makes the duplication a maintenance risk rather than a present fault. If the service code or the reading of the reply ever has to change, it must change in two places, and nothing in the code forces them to agree. The explanatory comments already show the drift: the inpatient copy explains what a zero return means and why the whole reply is handed back, while the outpatient copy says nothing.

There is a smaller awkwardness inside each copy. The if and else branches both assign joResult.ToString() to outParam, and only the returned number differs. A reader has to compare the two branches to find that out, and the inpatient version needs a comment to say so. One assignment followed by one return that picks the number says the same thing directly.

I want a private method, submitRegisterRecord, that takes the finished record, the description and the out parameter. Both saves then finish with a single return of its result. The description is a parameter because it is the one real difference; the service code stays inside, since both saves use the same one and a caller has no reason to choose it. The sErr local moves along with the parsing, because neither save uses it for anything else.

I considered folding the two saves together entirely, or sharing the part that fills in the record as well. The signatures argue against the first: one method takes a request and a reply, the other takes two requests and a reply, so a merged method would need branches for where each value comes from. Sharing the record filling would be a separate question about field mapping, and mixing it in would make it harder to confirm that this step behaves as before. The sending step has no such variation, so it is the clean piece to share.

Exceptions need some care. Each save wraps its work in a try with its own catch, and the outpatient catch sets the prefix 保存门诊登记信息异常： so that the caller can tell which save failed. If the shared method caught exceptions itself, it would have to know which prefix to use, or lose that distinction. So it catches nothing, and anything thrown while wrapping, invoking or parsing travels up to the catch of the save that called it. The out parameter is no obstacle: when the shared method throws before assigning it, the catch assigns it before returning.

Take an outpatient save where parseIrisRtnValue returns -1 for the reply. Today the first branch runs, outParam becomes the full reply text and the method returns -1. Afterwards outParam is assigned that same text and the conditional yields -1. With a parsed value of 0, the else branch today gives the reply text and 0, and the new form gives exactly those. A positive code such as 5 also comes out as -1 in both forms, because the test remains a comparison with zero and the raw code is never passed on.

Now take an outpatient save where the invoker throws an exception whose message is "timeout". Today the outpatient catch produces 保存门诊登记信息异常：timeout and returns -1. With the call one level deeper, the exception passes through the shared method and reaches the same catch, so the text and the code are identical. I also keep the order of operations: the reply is parsed first and turned into text afterwards. If parsing touches the reply object, or the reply is null, the outcome stays what it is now.

Nothing changes for callers. Both public signatures stay as they are, and InsuBusiness, which compares each result with 0 and takes the out parameter, compiles and behaves as before. The class is partial, so the new private name must not clash with a method of the same signature in another part; the name is specific enough that a clash is unlikely, but a build will settle it.

A test should pin each save against a substitute invoker, if the invoker field can be replaced in a test, which still has to be checked. For each save it should cover a zero code, a non-zero code and a thrown exception, asserting the return value and the exact outParam. It should also assert the description the invoker receives, since swapping the two descriptions is the one new mistake this arrangement makes possible. Checking that the sent string carries 09010044 for both saves covers the rest.

@@ -27,7 +27,6 @@
         public int saveInpatRegisterInfo(JObject joRegInOld, JObject joRegOut, out string outParam)
         {
             JObject joTmp = new JObject();
-            string sErr = "";
             try
             {
                 // Only the request is unwrapped; joRegOut is read as passed, so regstate,
@@ -79,28 +78,7 @@
                 joTmp.Add("ExpContent", Global.pat.ExpContent);
 
                 //调用住院登记接口
-                string sCode = "09010044";
-                // setIrisInpar pairs the service code with the record, and the result is
-                // serialized to the string the invoker sends.
-                string inpar = JsonHelper.setIrisInpar(sCode, joTmp).ToString();
-                JObject joResult = this.invoker.invokeInsuService(inpar, "新增住院登记信息");
-
-                // A return value of 0 means success; sErr receives the parsed message, but the
-                // caller gets the whole reply through outParam instead.
-                int ret = JsonHelper.parseIrisRtnValue(joResult, out sErr);
-
-                // Both branches hand back the full service reply, so the caller can read its
-                // details; only the return code tells success from failure.
-                if (ret != 0)
-                {
-                    outParam = joResult.ToString();
-                    return -1;
-                }
-                else
-                {
-                    outParam = joResult.ToString();
-                    return 0;
-                }
+                return submitRegisterRecord(joTmp, "新增住院登记信息", out outParam);
             }
             catch (Exception e)
             {
@@ -120,7 +98,6 @@
         public int saveOutpatRegisterInfo(JObject jo2201InparOld, JObject jo2201Rtn, JObject jo2203InparOld, out string outParam)
         {
             JObject joTmp = new JObject();
-            string sErr = "";
             try
             {
                 JObject jo2201Inpar = Utils.removeWrapper(jo2201InparOld);
@@ -173,22 +150,7 @@
                 joTmp.Add("ExpContent", Global.pat.ExpContent);
 
                 //调用门诊登记接口
-                string sCode = "09010044";
-                string inpar = JsonHelper.setIrisInpar(sCode, joTmp).ToString();
-                JObject joResult = this.invoker.invokeInsuService(inpar, "新增门诊登记信息");
-
-                int ret = JsonHelper.parseIrisRtnValue(joResult, out sErr);
-
-                if (ret != 0)
-                {
-                    outParam = joResult.ToString();
-                    return -1;
-                }
-                else
-                {
-                    outParam = joResult.ToString();
-                    return 0;
-                }
+                return submitRegisterRecord(joTmp, "新增门诊登记信息", out outParam);
             }
             catch (Exception e)
             {
@@ -198,5 +160,29 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Sends a finished registration record, inpatient or outpatient, to the IRIS service;
+        /// sDesc is the description passed to the invoker. Returns 0 on success and -1 on a
+        /// failure code. Exceptions are left to the calling save, which adds its own prefix.
+        /// </summary>
+        private int submitRegisterRecord(JObject joRecord, string sDesc, out string outParam)
+        {
+            string sErr = "";
+            string sCode = "09010044";
+            // setIrisInpar pairs the service code with the record, and the result is
+            // serialized to the string the invoker sends.
+            string inpar = JsonHelper.setIrisInpar(sCode, joRecord).ToString();
+            JObject joResult = this.invoker.invokeInsuService(inpar, sDesc);
+
+            // A return value of 0 means success; sErr receives the parsed message, but the
+            // caller gets the whole reply through outParam instead.
+            int ret = JsonHelper.parseIrisRtnValue(joResult, out sErr);
+
+            // The full service reply is handed back either way, so the caller can read its
+            // details; only the return code tells success from failure.
+            outParam = joResult.ToString();
+            return ret != 0 ? -1 : 0;
+        }
     }
 }
